The full-screen slideshow always plays the photos of an album in the order the album returns them, so anyone who leaves it running sees the same sequence every time. Add an option to play each album's photos in random order. It should be turned on by a database setting named screenSaverShuffle with the value "true", in any letter case. Without that setting, or with any other value, the order must stay as it is today. With it on, resuming from the saved photo must not cause the rest of that album to be skipped.

The slideshow takes its photo list straight from GetPhotoes on the current album, in three places: once when the saved position is restored, and once in each of the two branches that run when the cursor moves to another album. Nothing between that call and _currentPhotoes touches the order, so an album always plays as GetPhotoes delivers it. There is no setting that can change this, and that is the gap.

Since all three places need the same treatment, I route them through one helper, GetCurrentAlbumPhotoes. It fetches the list for the current album and returns it untouched when shuffling is off. When it is on, it copies the list and shuffles the copy from the end downwards, swapping each entry with a randomly chosen one at or before it. I copy because GetPhotoes may hand out a list the album object keeps for itself; that would have to be checked, and a copy makes the answer irrelevant.

The alternative is to pick a random index on every step. That would need little code, but it repeats some photos and misses others, and it removes the clear point at which an album is finished, which the move to the next album depends on. Shuffling the list leaves the index arithmetic alone: every photo still appears once per pass, and albums and categories keep their order. I limit the randomness to photos within an album, because that is what is asked and because an album usually belongs together.

Resuming is the case that needs care. The startup loop looks for lastPhotoOID and stores its position in _currentPhotoIndex. Take an album with OIDs 10, 11, 12, 13 and a saved photo of 12. Today the index becomes 2, and only 13 is still to come, which is right because 10 and 11 precede it. If the shuffled list happens to be 13, 10, 12, 11, the same search also gives 2, but now 13 and 10 would be passed over although they may never have been shown.

So with shuffling on, once the saved photo is found beyond position 0, I swap it with the first entry and set the index to 0. The list above becomes 12, 10, 13, 11, and three photos lie ahead of the cursor instead of one. The swap is guarded by _currentPhotoIndex > 0, which also covers a saved photo that is already first or is not found, and it never indexes into an empty list. The price is that photos shown before the restart can appear again, since only one OID is available to resume from. I accept that over skipping unseen ones.

The setting has to be read before SetStartupPhoto runs, because that method already builds the first list. I therefore put the lookup directly ahead of that call. A missing row gives null and leaves _shufflePhotoes false; "TRUE" and "true" both turn it on, while "1" or "yes" leave it off. The program has tests that create the saver and ask it for the current photo, and with no such setting they go through the branch that returns the album's own list, so they get the same picture as now.

One effect remains. Each time an album comes round again it is shuffled afresh, so if there is only a single showable album, the last photo of one pass can also be the first of the next. Avoiding that would mean carrying the previous photo across the switch, which is more machinery than a rare repeat deserves.

A test should pin down the order with the setting absent and with a value such as "false", where the list must match GetPhotoes exactly. With "true", it should check that the list holds the same OIDs, each once, and that after startup the saved photo sits at index 0. It should not assert a particular random order, because the Random instance is unseeded.

@@ -71,6 +71,12 @@
         private List<BizPhoto> _currentPhotoes;
         private int _currentPhotoIndex;
         private bool _showPhotoTitle = false;
+        /// <summary>
+        /// True if the photos of each album are played in random order. Albums and categories keep
+        /// their order either way.
+        /// </summary>
+        private bool _shufflePhotoes = false;
+        private Random _random = new Random();
         private System.Windows.Forms.Timer _timer;
         private IntPtr _parentWin = new IntPtr(0);
 
@@ -267,6 +273,16 @@
                 }
             }
 
+            // This must be read before SetStartupPhoto, which already builds the first photo list.
+            setting = dbManager.GetSystemSetting("screenSaverShuffle");
+            if (setting != null)
+            {
+                if (string.Compare(setting.Value, "true", true) == 0)
+                {
+                    this._shufflePhotoes = true;
+                }
+            }
+
             SetStartupPhoto();
             if (_categories.Count == 0)
             {
@@ -360,7 +376,7 @@
                 }
             }
 
-            this._currentPhotoes = this._currentAlbums[this._currentAlbumIndex].GetPhotoes();
+            this._currentPhotoes = this.GetCurrentAlbumPhotoes();
             int tempPhotoIndex = 0;
             foreach (BizPhoto photo in this._currentPhotoes)
             {
@@ -371,6 +387,41 @@
                 }
                 tempPhotoIndex++;
             }
+
+            if (this._shufflePhotoes && this._currentPhotoIndex > 0)
+            {
+                // In a shuffled list the photos before the saved one may not have been shown yet,
+                // so the saved photo moves to the front and all others follow it.
+                this.SwapPhotoes(this._currentPhotoes, 0, this._currentPhotoIndex);
+                this._currentPhotoIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the photos of the current album in playing order: as the album delivers them,
+        /// or as a shuffled copy if shuffling is turned on.
+        /// </summary>
+        private List<BizPhoto> GetCurrentAlbumPhotoes()
+        {
+            List<BizPhoto> photoes = this._currentAlbums[this._currentAlbumIndex].GetPhotoes();
+            if (!this._shufflePhotoes)
+            {
+                return photoes;
+            }
+
+            List<BizPhoto> shuffled = new List<BizPhoto>(photoes);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                this.SwapPhotoes(shuffled, i, this._random.Next(i + 1));
+            }
+            return shuffled;
+        }
+
+        private void SwapPhotoes(List<BizPhoto> photoes, int first, int second)
+        {
+            BizPhoto photo = photoes[first];
+            photoes[first] = photoes[second];
+            photoes[second] = photo;
         }
 
         private void ShowCurrentPhoto()
@@ -426,11 +477,11 @@
                         }
                     }
 
-                    this._currentPhotoes = this._currentAlbums[this._currentAlbumIndex].GetPhotoes();
+                    this._currentPhotoes = this.GetCurrentAlbumPhotoes();
                 }
                 else
                 {
-                    this._currentPhotoes = this._currentAlbums[this._currentAlbumIndex].GetPhotoes();
+                    this._currentPhotoes = this.GetCurrentAlbumPhotoes();
                 }
             }
 
